The validate and solution buttons of the word association exercise each spell out the same tooltip setup, differing only in their texts. A change to how tooltips are attached has to be made twice, and the two can drift apart. Define that setup once, keeping both buttons' output exactly as it is.

InitializeControlProperties prepares btnCorrection and btnSolution, and for each of them it writes the same three attributes: tooltipclass with the fixed value toolTipWithTitle, then tooltiptitle and tooltiptext from localized resources. Only the button and the two resource keys differ. The attribute names and the class are plain strings that client script probably reads, so a typo or a rename applied to just one button would compile and leave that button with a broken tooltip.

I want one private method that takes the button, the title key and the text key, and does the three Attributes.Add calls. I could fold SetText, SetInactiveCssClass and SetActive into it as well, but then it would take four neighbouring string arguments, which are easy to swap by mistake, and the inactive starting state would no longer be readable where the buttons are set up. Those calls are short and say something specific about each button, so they stay. Passing a single key prefix does not work either: the validate text key is STR_HELP_TOOLTIP_VALIDATE_BUTTON with no suffix, while the solution one ends in _TEXTE. Both keys therefore have to be passed in full.

For btnCorrection, the present lines give tooltipclass="toolTipWithTitle", a tooltiptitle looked up from STR_HELP_TOOLTIP_VALIDATE_BUTTON_TITLE and a tooltiptext looked up from STR_HELP_TOOLTIP_VALIDATE_BUTTON. With the shared method the same three names get the same three values, added in the same order. For btnSolution the title still comes from STR_HELP_TOOLTIP_SOLUTION_BUTTON_TITLE and the text from STR_HELP_TOOLTIP_SOLUTION_BUTTON_TEXTE.

The method needs no instance state, so it can be static, and being private it leaves the public surface alone. The activity control that calls LoadData and LoadControls on this class needs no change. The real risk is swapping title and text at a call, since both are strings and the compiler would accept it. A test should therefore pin all three attributes on each button, with distinct title and text values.

@@ -195,23 +195,32 @@
             btnCorrection.SetText(LocalizationUtility.GetResourceString("STR_VALIDER"));
             btnCorrection.SetInactiveCssClass("confirm");
             btnCorrection.SetActive(false);
-            btnCorrection.Attributes.Add("tooltipclass", "toolTipWithTitle");
-            btnCorrection.Attributes.Add("tooltiptitle", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_VALIDATE_BUTTON_TITLE"));
-            btnCorrection.Attributes.Add("tooltiptext", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_VALIDATE_BUTTON"));
+            SetButtonTooltip(btnCorrection, "STR_HELP_TOOLTIP_VALIDATE_BUTTON_TITLE", "STR_HELP_TOOLTIP_VALIDATE_BUTTON");
 
             // The solution button is set up the same way: inactive, with localized text and
             // tooltip attributes.
             btnSolution.SetText(LocalizationUtility.GetResourceString("STR_SOLUTION"));
             btnSolution.SetInactiveCssClass("solution");
             btnSolution.SetActive(false);
-            btnSolution.Attributes.Add("tooltipclass", "toolTipWithTitle");
-            btnSolution.Attributes.Add("tooltiptitle", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_SOLUTION_BUTTON_TITLE"));
-            btnSolution.Attributes.Add("tooltiptext", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_SOLUTION_BUTTON_TEXTE"));
+            SetButtonTooltip(btnSolution, "STR_HELP_TOOLTIP_SOLUTION_BUTTON_TITLE", "STR_HELP_TOOLTIP_SOLUTION_BUTTON_TEXTE");
 
             // The extender targets this control by UniqueID and gets this control's ClientID as
             // its range control, which ties drag operations to this sub-activity's element.
             this.tmmDragAndDropExtender.TargetControlID = this.UniqueID;
             this.tmmDragAndDropExtender.RangeControlClientId = this.ClientID;
+        }
+
+        /// <summary>
+        /// Store a localized tooltip with a title in the HTML attributes of a button.
+        /// </summary>
+        /// <param name="button">The button that shows the tooltip.</param>
+        /// <param name="titleKey">The resource key of the tooltip title.</param>
+        /// <param name="textKey">The resource key of the tooltip text.</param>
+        private static void SetButtonTooltip(Selvivik.Web.WebControls.SelvivikButton button, string titleKey, string textKey)
+        {
+            button.Attributes.Add("tooltipclass", "toolTipWithTitle");
+            button.Attributes.Add("tooltiptitle", LocalizationUtility.GetResourceString(titleKey));
+            button.Attributes.Add("tooltiptext", LocalizationUtility.GetResourceString(textKey));
         }
         #endregion Private Methods
 
